The global prepayment surcharge gives only its final base and rate in Totaal. Everything between the ordinary-regime total and that base is thrown away. That includes the separately taxed items, the exit levy, the levies and credit, and the unclamped remainder. When levies exceed the tax, the overshoot disappears in the clamp and nobody can see how large it was. When the company counts as a starting SME, the zero rate is also not visible as such. The assessment should expose that breakdown, so it can explain how the surcharge base and rate came about. The computed result must not change.

Today the constructor reads Belasting from the ordinary-regime total. It copies the separately taxed items: the two share capital-gain amounts, the two investment-reserve amounts and the overestimation amount together with its crisis contribution. It builds ExitheffingVoorVA and reads the two kinds of levies and the repayable credit. All of that is subtracted in one long expression that goes straight into ClampPositive and Afgerond and lands in a local `res`. The final line pairs `res` with either 0 or the quarter-based rate and stores the pair in Totaal. The individual inputs survive as properties, but the steps between them and Totaal do not.

This matters for anything that has to explain the surcharge. Take the example the code comment already uses. A total of 10000, items summing to 2000 (exit levy Netto included) and 9000 in levies gives -1000. ClampPositive turns that into 0, and the base becomes zero. A reader of Totaal sees a zero base and cannot tell two cases apart. In one, the tax was fully absorbed. In the other, levies overshot the tax by 1000. Also, the chosen rate exists only as an argument to the Belastbaar constructor. Whether it was 0 because of `isKmo` or a quarter rate from `GetVaTarief` is not recorded anywhere on this object.

So I want the object itself to carry the breakdown. That means a subtotal for what is taken out as separately taxed (the five item properties plus ExitheffingVoorVA.Netto) and a subtotal for what is set off (the two levy properties plus the credit). It also means the remainder before the clamp, the part the clamp discards, the flag that drove the rate, and the rate actually used. Each becomes a property with a private setter, like every existing property in the class. None of them changes the constructor signature. The existing call, which passes the config, the declaration, BelastbaarGewoonStelsel and `aangifte.IsStartendeKmo`, keeps compiling. The later use of `Totaal.Netto` for the final surcharge keeps getting the same value.

One design choice is whether to compute the remainder as Belasting minus the two new subtotals. That reads nicely, but it regroups a floating-point sum, and the result feeds Afgerond. In a rare case, a different grouping could move an amount across a rounding boundary and change the base. I keep the remainder computed item by item, in exactly the order the current expression uses. The two subtotals are derived alongside it purely for reporting. Totaal is then identical to today for every input, and the subtotals still describe the same amounts.

Another option the code suggests is to leave `res` as it is and only store the unrounded value on the side. I prefer to assign GrondslagVoorAfronding first and then derive `res` from it with the same ClampPositive and Afgerond chain. That way the reported remainder is by construction the value that went into the clamp, not a second copy that could drift if someone later edits one expression and forgets the other.

The discarded part, NietVerrekendSaldo, is the negated remainder passed through ClampPositive. ClampPositive is already applied to a plain double expression in this constructor, so applying it to the negated remainder needs nothing new and keeps the file's style. It stays unrounded on purpose. It reports how far the set-offs exceeded the tax, and it is not an assessment base. If it later needs rounding for display, that belongs to the caller.

For the rate, I store Tarief before building Totaal and pass that same value into the Belastbaar constructor. When `isKmo` is true Tarief is 0. Otherwise it is whatever GetVaTarief returns for `aangifte.AantalKwartalen`, which stays unchanged: 1, 2 and 3 map to their own config rates, and anything else falls back to TariefVaGemiddeld. I also keep the flag itself as IsKmo. A zero Tarief alone cannot say whether the company was exempt or whether a config rate simply happens to be 0. The existing comment about `isKmo` keeping the base but pairing it with rate 0 remains true, because the base is still `res` in both branches.

IsKmo is set right after Config at the top of the constructor. The subtotals are computed once the levies and credit have been read. GrondslagVoorAfronding, NietVerrekendSaldo and `res` follow immediately after. Tarief is assigned just before Totaal. The example comment above the subtraction has to be rewritten. It currently says the -1000 goes through ClampPositive before rounding. That is still true, but now it should also say that the -1000 is kept as GrondslagVoorAfronding with NietVerrekendSaldo 1000. The file header says the remainder goes through ClampPositive and Afgerond and names the rate choice. I extend it to say that the subtotals, the unclamped remainder, the left-over set-offs and the rate used are kept on the object.

Here is the worked example under the new lines. With Belasting 10000, items summing to 2000 and 9000 in levies and credit, AfzonderlijkBelast is 2000 and Verrekenbaar is 9000. GrondslagVoorAfronding is -1000 and NietVerrekendSaldo is 1000. `res` goes through ClampPositive to 0 and Afgerond keeps it there, so the base in Totaal is 0, exactly as today. Now take a positive case: Belasting 10000, items 2000, levies 3000, `isKmo` false and two quarters. GrondslagVoorAfronding is 5000, NietVerrekendSaldo is 0, Tarief is TariefVaGemiddeld2Kwartalen, and Totaal pairs the rounded 5000 with that rate, as it does now. With `isKmo` true, the same inputs give Tarief 0 and IsKmo true, with the base still 5000.

There are a few edge cases. When the remainder is exactly zero, negating it gives negative zero. ClampPositive probably returns zero or negative zero for that. Either compares equal to zero, so NietVerrekendSaldo still reads as nothing left over. If an item such as an investment reserve is itself negative, it lowers AfzonderlijkBelast accordingly. That mirrors how the same value already raises the remainder today, so the subtotal stays consistent with the subtraction. Also, Tarief depends on Config, which is assigned on the first line. GetVaTarief therefore reads the same config as before when it is called in its new position.

A test should pin down three things. First, Totaal.Netto is unchanged for a handful of inputs, both positive and over-set-off, and for all quarter counts including 0 and 4. Second, Belasting minus AfzonderlijkBelast minus Verrekenbaar agrees with GrondslagVoorAfronding within floating tolerance. Third, NietVerrekendSaldo is the negated remainder when the remainder is negative and zero otherwise. It should also check that Tarief equals 0 with IsKmo true, and equals the matching config rate otherwise.

@@ -3,8 +3,10 @@
  * BelastbaarGewoonStelsel.Totaal and takes out the separately taxed items already counted there,
  * an exit levy computed here, and the declared levies and credit. The remainder goes through
  * ClampPositive and Afgerond, and it is paired with a rate chosen by the number of quarters, or
- * with rate 0 when isKmo is true. The BelastbaarGewoonStelsel must be fully built before this
- * constructor runs.
+ * with rate 0 when isKmo is true. The subtotals of that subtraction, the unclamped remainder, the
+ * part of the levies and credit left over by ClampPositive and the rate actually used are kept as
+ * properties, so an assessment can show how the base came about. The BelastbaarGewoonStelsel must
+ * be fully built before this constructor runs.
  */
 using Velrorel.BniVen.Entities.Aangifte;
 using Velrorel.BniVen.Taxes.Configs;
@@ -28,6 +30,36 @@
         public double NietTerugbetaalbareVoorheffingen { get; private set; }
         public double TerugbetaalbareVoorheffingen { get; private set; }
         public double TerugbetaalbaarBelastingkrediet { get; private set; }
+
+        public bool IsKmo { get; private set; }
+
+        /// <summary>
+        /// Sum of the separately taxed items and the exit levy that are taken out of Belasting.
+        /// </summary>
+        public double AfzonderlijkBelast { get; private set; }
+
+        /// <summary>
+        /// Sum of the non-repayable and repayable levies and the repayable tax credit.
+        /// </summary>
+        public double Verrekenbaar { get; private set; }
+
+        /// <summary>
+        /// The remainder before ClampPositive and Afgerond; negative when the items, levies and
+        /// credit exceed Belasting.
+        /// </summary>
+        public double GrondslagVoorAfronding { get; private set; }
+
+        /// <summary>
+        /// The part of the remainder that ClampPositive discards, as a positive amount; 0 when the
+        /// remainder is not negative.
+        /// </summary>
+        public double NietVerrekendSaldo { get; private set; }
+
+        /// <summary>
+        /// The rate paired with the base in Totaal: 0 when IsKmo is true, otherwise the rate for
+        /// the number of quarters.
+        /// </summary>
+        public double Tarief { get; private set; }
         
         public Belastbaar Totaal { get; private set; }
 
@@ -40,6 +72,7 @@
             bool isKmo)
         {
             Config = config;
+            IsKmo = isKmo;
 
             // Belasting is the already rounded ordinary-regime total; the items below are
             // subtracted from it.
@@ -62,24 +95,41 @@
             TerugbetaalbareVoorheffingen = aangifte.GetMonetary(AangifteBniVenTaxonomie.RepayableAdvanceLevies_D);
             TerugbetaalbaarBelastingkrediet = aangifte.GetMonetary(AangifteBniVenTaxonomie.TaxCreditResearchDevelopmentClearablePreviousTaxPeriodsRepayableCurrentAssessmentYear_D);
 
-            // Example: a total of 10000 minus 2000 in items and 9000 in levies gives -1000, which
-            // goes through ClampPositive before rounding.
-            var res = (Belasting
-                      - VerwezenlijkteMeerwaardeOpAandelen3399
-                      - VerwezenlijkteMeerwaardeOpAandelen2958
-                      - Investeringsreserve3399
-                      - Investeringsreserve2958
-                      - OverschattingVrijgesteldeWinst
-                      - ExitheffingVoorVA.Netto
-                      - NietTerugbetaalbareVoorheffingen
-                      - TerugbetaalbareVoorheffingen
-                      - TerugbetaalbaarBelastingkrediet)
+            // Subtotals for the breakdown: the separately taxed items with the exit levy, and the
+            // levies with the credit.
+            AfzonderlijkBelast = VerwezenlijkteMeerwaardeOpAandelen3399
+                                 + VerwezenlijkteMeerwaardeOpAandelen2958
+                                 + Investeringsreserve3399
+                                 + Investeringsreserve2958
+                                 + OverschattingVrijgesteldeWinst
+                                 + ExitheffingVoorVA.Netto;
+            Verrekenbaar = NietTerugbetaalbareVoorheffingen
+                           + TerugbetaalbareVoorheffingen
+                           + TerugbetaalbaarBelastingkrediet;
+
+            // The remainder is subtracted item by item rather than from the two subtotals, so
+            // floating-point grouping does not shift it. Example: a total of 10000 minus 2000 in
+            // items and 9000 in levies gives -1000, kept as GrondslagVoorAfronding with
+            // NietVerrekendSaldo 1000, which goes through ClampPositive before rounding.
+            GrondslagVoorAfronding = Belasting
+                                     - VerwezenlijkteMeerwaardeOpAandelen3399
+                                     - VerwezenlijkteMeerwaardeOpAandelen2958
+                                     - Investeringsreserve3399
+                                     - Investeringsreserve2958
+                                     - OverschattingVrijgesteldeWinst
+                                     - ExitheffingVoorVA.Netto
+                                     - NietTerugbetaalbareVoorheffingen
+                                     - TerugbetaalbareVoorheffingen
+                                     - TerugbetaalbaarBelastingkrediet;
+            NietVerrekendSaldo = (-GrondslagVoorAfronding).ClampPositive();
+            var res = GrondslagVoorAfronding
                 .ClampPositive()
                 .Afgerond();
 
             // When isKmo is true, the base is kept but paired with rate 0, which sets the
             // surcharge to zero.
-            Totaal = isKmo ? new Belastbaar(res, 0) : new Belastbaar(res, GetVaTarief(aangifte.AantalKwartalen));
+            Tarief = isKmo ? 0 : GetVaTarief(aangifte.AantalKwartalen);
+            Totaal = new Belastbaar(res, Tarief);
         }
 
         /// <summary>
